When the lock, publish and two-station tests fail, they say too little about what went wrong. A batch lock that is never freed reports only a wrong boolean, a missing batch header surfaces as a bare LINQ exception, and text missing from a server file is reported without saying which file or which step should have written it. Make these failures explain themselves. Also, if keying station A's value fails halfway, its batch must not stay open on the server. Every condition checked today must still be checked, with the same waiting time.

These tests run against a real server and look at what one station leaves there for another. When one goes wrong, the failure text is often the only evidence, because the batch and job names are partly random and the state on the server moves on. So the text has to carry the batch, the file and the step, and at the moment it mostly does not.

The lock test is the weakest. It opens a batch for a station that then goes quiet, polls the batch header once a second for up to ninety seconds, and ends in a plain `Assert.False(header().Locked)`. Two earlier checks are plain `Assert.True` calls on a `Locked` value. If any of them fails, the reader gets an expected and an actual boolean and has to work back from a line number to learn whether the lock was never taken, was not shown in the headers, or was never released.

The header lookup has its own problem. It uses `Single`, so if the server does not list the batch, the test stops with an `InvalidOperationException` about a sequence, which says nothing about batches. Take a batch named gone1a2b3c that is missing from the list: today the message is the generic one from LINQ. With the new lines the lookup collects the matches, asserts there is exactly one, and says that the server lists 0 batches named gone1a2b3c, together with the job. Two matches fail as well, as they do under `Single`, and the count tells the two cases apart.

For the final check I want the elapsed time in the message, not a fixed ninety. Each poll is a call to the storage, so a slow server can stretch the loop past its limit, and that is worth knowing. Keeping the start time and deriving the end from it gives this without changing the limit or the one-second sleep. A lock that is still held then reads as batch gone1a2b3c still being locked some ninety seconds after its station went silent.

The two file checks share another gap. Both pass `File.ReadAllText` straight into `Assert.Contains`. When the text is missing, the assertion knows only two strings, so it cannot name the path. When the file itself is missing, the read throws and gives the path, but not which step was supposed to write it. If publishing loses the "Amount" field, the present failure shows the sought text and the content; the new one says that publishing the job as administrator left no "Amount" in the profile at that path, followed by the content.

Since both checks need the same two steps, existence and then content, I prefer one small helper to two sets of messages written inline. It takes the text, the file and a phrase for whoever should have written it. I pass the content as a format argument and not as part of the format string, so braces in a profile cannot break the message. `string.Contains` compares ordinally, which for plain ASCII values such as "Amount" and "PO-88213" is at least as strict as the present check.

The last assertion in the two-station test asks whether the current job has a field labelled PONumber. A predicate passed to `Assert.Contains` cannot describe itself, so a failure does not say what was being looked for. Listing the labels the job does have separates a station that kept its old field list from one that got a field under another label. The condition stays the same, written with `Any`.

The part where station A keys its value is real error handling and not wording. The batch is opened for station-a, its documents profile is loaded, changed and saved, and only then closed. If loading, `Documents[0]` or the save throws, the close never runs and the batch stays open under station-a. The fixture is probably shared between tests, so that leftover could disturb more than the test that caused it. A `try`/`finally` around the three steps gives the batch back either way. The open stays outside the `try`, because a batch that was never opened should not be closed.

One limit remains: if the close also throws, its exception replaces the first one. That would take two failures in a row against the same storage, and swallowing the close error to avoid it would hide a genuine fault on the normal path, where the close must succeed for station B to open the batch. I leave it visible.

Another part of `ServerTests` calls `AsStation`, and nothing here touches that method or the constructor taking the fixture. The new helper is private and static, so the only outside risk is a clash with a member of the same name elsewhere in the class, which a build would show at once. No separate test is needed for the messages; the way to check them is to break an expected value locally, for instance the sought "Amount", and read what comes out.

@@ -47,14 +47,22 @@
 		gone.Connect(new Client { UserName = "gone", ComputerName = "gone-station", Version = server.Version });
 		string path = Paths.GetBatchPath(BatchesPath(job), name);
 		gone.BatchService.New(gone.ID, job, BatchesPath(job), name);
-		Assert.True(gone.BatchService.Open(gone.ID, job, path).Locked);
+		Assert.True(gone.BatchService.Open(gone.ID, job, path).Locked,
+			"The station did not get the lock of its own new batch " + name + ".");
 
-		Func<BatchHeader> header = () => Storage.GetBatch(StorageMode.Auto).GetBatchHeaders(job, BatchesPath(job)).Single(h => h.BatchName == name);
-		Assert.True(header().Locked);
-		DateTime end = DateTime.Now.AddSeconds(90);
+		Func<BatchHeader> header = () =>
+		{
+			BatchHeader[] found = Storage.GetBatch(StorageMode.Auto).GetBatchHeaders(job, BatchesPath(job)).Where(h => h.BatchName == name).ToArray();
+			Assert.True(found.Length == 1,
+				string.Format("The server lists {0} batches named {1} in the job {2}, not one.", found.Length, name, job));
+			return found[0];
+		};
+		Assert.True(header().Locked, "The batch headers do not show the lock the station has on " + name + ".");
+		DateTime start = DateTime.Now, end = start.AddSeconds(90);
 		while (header().Locked && DateTime.Now < end)
 			System.Threading.Thread.Sleep(1000);
-		Assert.False(header().Locked);
+		Assert.False(header().Locked,
+			string.Format("Batch {0} is still locked {1:0} s after its station went silent.", name, (DateTime.Now - start).TotalSeconds));
 	}
 
 	[Fact]
@@ -78,7 +86,8 @@
 		{
 			server.Settings.RoleType = role;
 		}
-		Assert.Contains("Amount", File.ReadAllText(Path.Combine(server.Root, "data", "Jobs", job, "D", "Job.JobProfile")));
+		AssertServerFileHolds("Amount", Path.Combine(server.Root, "data", "Jobs", job, "D", "Job.JobProfile"),
+			"Publishing the job as administrator");
 	}
 
 	/// <summary>Runs a station's steps in its role; the fixture's role is given back after them.</summary>
@@ -94,6 +103,15 @@
 		{
 			server.Settings.RoleType = before;
 		}
+	}
+
+	/// <summary>Checks for a text in a file on the server; a failure names the file and the step that should have left the text there.</summary>
+	static void AssertServerFileHolds(string text, string file, string step)
+	{
+		Assert.True(File.Exists(file), string.Format("{0} left no file {1}.", step, file));
+		string content = File.ReadAllText(file);
+		Assert.True(content.Contains(text),
+			string.Format("{0} left no \"{1}\" in {2}, which holds:{3}{4}", step, text, file, Environment.NewLine, content));
 	}
 
 	[Fact]
@@ -127,10 +145,17 @@
 		});
 		IBatchStorage batches = Storage.GetBatch(StorageMode.Auto);
 		batches.Open(job, path, "a", "station-a");
-		DocumentList documents = DocumentList.Load(batches.GetBatchMetaData(job, path, BatchMetaData.DocumentsProfile));
-		documents.Documents[0].IndexValues.Add(field.Id, new IndexValueData(field.Id) { Value = "PO-88213" });
-		batches.SaveBatchMetaData(job, path, documents.DocumentsProfileData, BatchMetaData.DocumentsProfile, TransactionInfo.Default);
-		batches.Close(job, path, false);
+		try
+		{
+			DocumentList documents = DocumentList.Load(batches.GetBatchMetaData(job, path, BatchMetaData.DocumentsProfile));
+			documents.Documents[0].IndexValues.Add(field.Id, new IndexValueData(field.Id) { Value = "PO-88213" });
+			batches.SaveBatchMetaData(job, path, documents.DocumentsProfileData, BatchMetaData.DocumentsProfile, TransactionInfo.Default);
+		}
+		finally
+		{
+			// Also when a step fails: the batch is not left open under station A.
+			batches.Close(job, path, false);
+		}
 
 		// B's idle auto-save of its session (every 30 s), then B opens the batch and closes it.
 		AsStation(RoleType.Operator, () =>
@@ -139,8 +164,10 @@
 			jobs.OpenBatch(name);
 			jobs.CloseBatch(true, true, false, false);
 		});
-		Assert.Contains("PO-88213", File.ReadAllText(Paths.BatchDocumentsProfileFullName(Paths.BatchDataPath(path))));
-		Assert.Contains(jobs.CurrentJob.IndexFields, f => f.Label == "PONumber");
+		AssertServerFileHolds("PO-88213", Paths.BatchDocumentsProfileFullName(Paths.BatchDataPath(path)),
+			"Station B's opening and closing of the batch");
+		Assert.True(jobs.CurrentJob.IndexFields.Any(f => f.Label == "PONumber"),
+			"Station B's job has no field PONumber; its fields: " + string.Join(", ", jobs.CurrentJob.IndexFields.Select(f => f.Label)));
 	}
 
 	// The workflow refuses a batch whose added empty document lacks the required field: the
